Once a player has enough counted plays, the app review prompt comes up after every won game until they leave a review. Keep the first prompt where it is today, but make later ones wait for another five counted plays, so that players who dismiss it are not nagged.

The review prompt is gated by `privileageInfo.app_review`, by there being no class-down offer and no ad, by a won last game, and finally by `pc >= 5`. That last test is a threshold, not a spacing: once the count of plays reaches 5, it stays true for good. Nothing in this block remembers that the prompt has already appeared, so a player who closes it without reviewing meets it again after the very next win that passes the other checks.

I want to keep the threshold and measure it from the last time the prompt was shown. Saving the value of `pc` at that moment and comparing the difference with five does this. A day-long cool time is the other obvious route, but the present rule already counts plays, and a clock would bring the prompt back to someone who has hardly played since. A flag held in memory would probably be lost on restart, so the value goes into `PlayerPrefs` under a key of its own, leaving existing saved values untouched.

With nothing saved the default is 0, so the first prompt still needs exactly 5 plays. A win at 5 shows the popup under both rules. A win at 6 shows it again today; under the new rule 6 - 5 gives 1 and it stays away. A win at 10 gives 5 and shows it. If game 10 is lost, a win at 11 gives 6 and qualifies, so the prompt is delayed rather than missed. An existing player at 40 with nothing saved is asked on the next qualifying win, then not before five more plays.

I save the count only inside the branch that opens the popup, so a win blocked by an ad or an offer does not use up the turn. The comment above the checks has to describe the new spacing too. A test should pin wins at 5, 6 and 10, plus the case where an ad suppresses the prompt. It still has to be checked that nothing else resets the play count by itself, since the saved value would then hold the prompt back for longer.

@@ -53,6 +53,16 @@
 	/// RANK_SEASON_REWARD.
 	/// </summary>
 	private bool _bHanRankSeasonInfo = false;
+
+	/// <summary>
+	/// Counted plays needed before the first app review prompt, and again between two prompts.
+	/// </summary>
+	private const int APP_REVIEW_PLAY_INTERVAL = 5;
+
+	/// <summary>
+	/// PlayerPrefs key for the play count at which the app review prompt was last shown.
+	/// </summary>
+	private const string APP_REVIEW_PROMPT_PLAY_COUNT = "APP_REVIEW_PROMPT_PLAY_COUNT";
 
 	public override GameGlobal.SCENE _SceneType
 	{
@@ -903,15 +913,20 @@
 					}
 
 					// The review prompt needs no earlier review, no class-down offer, no ad, a won
-					// last game and at least 5 counted plays.
+					// last game and at least APP_REVIEW_PLAY_INTERVAL counted plays since the last
+					// prompt; with no prompt saved, all counted plays are taken.
 					if (!GameGlobal.Instance().privileageInfo.app_review)
 					{
 						if (bSpecialShop_Show == true && bShowAd == false)
 						{
 							if (GameGlobal.Instance().LastGameInfo != null && GameGlobal.Instance().LastGameInfo._isWin == true)
 							{
-								if (pc >= 5)
+								int lastPromptPlayCount = PlayerPrefs.GetInt(APP_REVIEW_PROMPT_PLAY_COUNT, 0);
+								if (pc - lastPromptPlayCount >= APP_REVIEW_PLAY_INTERVAL)
 								{
+									// Saved only when the prompt really opens, so a blocked one is
+									// not counted as shown.
+									PlayerPrefs.SetInt(APP_REVIEW_PROMPT_PLAY_COUNT, pc);
 									PopupManager.ShowPopupEx(new PopupInfo
 									{
 										popupType = PopupManager.POPUPTYPE.APP_REVIEW,
